When a tab page's header font size, padding, spacing, indent, shadow height or shadow radius is NaN or infinite, the resolved page style hands the number on silently, and any failure appears later with no hint of its origin. Reading such a value should fail with an error that names the property and says whether the page or the theme supplied it. Finite values, including negative ones, must resolve as today.

Each of these getters picks between two sources: the page's own value when `owner.IsSet` says there is one, and `controlStyle` otherwise. Whatever comes out is returned untouched. That is fine for any finite number, but NaN and infinity pass just as quietly, and neither can describe a size or a gap. The code that consumes the number is probably layout or drawing, and by then nobody can tell which property was wrong, or whether a page or a theme is to blame. The resolver is the one place that knows both.

I considered checking in the property setters of the style instead. That would not cover numbers set on the page, and a theme probably writes through the bindable property without passing through those setters anyway. A check on the resolved result covers both sources at once. I pass the page's bindable property to a small helper, `Finite`, which asks `IsSet` again only on failure, so the message can name the source. An `InvalidOperationException` fits, because a property read has no argument to blame. Substituting zero or the themed value would hide the mistake, so I prefer to fail.

Take a page that sets `HeaderPanelIndent` to `double.NaN`. Under the present line `IsSet` is true and NaN is returned. Under the new line the read throws, saying that the `HeaderPanelIndent` set on the TabPage must be a finite number but is NaN. If the page sets nothing and the theme gives an indent of -4, both the old and the new line return -4. I deliberately leave negative numbers alone: a negative spacing can be a meaningful overlap, and the existing comment promises that they get through. That comment does need rewording, since it says values pass as given.

Padding is a `Thickness`, so it needs its own overload that checks all four sides and then returns the value whole. A page padding still replaces the style padding without merging. A bad side is reported under the padding property's name together with the offending number, which is enough to find it. The colour, font attribute and font family getters have nothing comparable to check. `TabPage` builds this resolver with itself as owner, and that call is unaffected. The tab view resolver reads the style's properties directly, so it keeps its present behaviour. I still have to check that no theme uses NaN as a marker for an unset size; I think it is unlikely.

Tests should read each of the six plain numbers with NaN and with both infinities, once set on the page and once on the style, and pin down the exception type, the property name and the source in the message. Padding needs a case for each side. A further test should confirm that zero and negative numbers resolve unchanged, and that a finite page value still wins when the style's own number is NaN, because only the chosen value is examined.

@@ -6,6 +6,7 @@
  * each of the eighteen values with the one explicitly set on the TabPage if there is one, and
  * otherwise with a TabPageStyle built for that page.
  */
+using System;
 using System.Linq.Expressions;
 using DevExpress.XamarinForms.Core;
 using DevExpress.XamarinForms.Core.Internal;
@@ -212,23 +213,23 @@
         public double ItemHeaderFontSize {
             // Example: a page with ItemHeaderFontSize 14 and a theme size of 16 resolves to 14,
             // and clearing the page value makes it 16 again.
-            get { return owner.IsSet(TabPage.ItemHeaderFontSizeProperty) ? owner.ItemHeaderFontSize : controlStyle.ItemHeaderFontSize; }
+            get { return Finite(owner.IsSet(TabPage.ItemHeaderFontSizeProperty) ? owner.ItemHeaderFontSize : controlStyle.ItemHeaderFontSize, TabPage.ItemHeaderFontSizeProperty); }
         }
         public Thickness ItemHeaderPadding {
             // Thickness is resolved as one value, so a page padding replaces all four sides of the
             // style padding with no per-side merging.
-            get { return owner.IsSet(TabPage.ItemHeaderPaddingProperty) ? owner.ItemHeaderPadding : controlStyle.ItemHeaderPadding; }
+            get { return Finite(owner.IsSet(TabPage.ItemHeaderPaddingProperty) ? owner.ItemHeaderPadding : controlStyle.ItemHeaderPadding, TabPage.ItemHeaderPaddingProperty); }
         }
         public double ItemHeaderIconSpacing {
-            // Spacing and indent values pass through as given, and the resolver applies no range
-            // check, so negative numbers reach callers unchanged.
-            get { return owner.IsSet(TabPage.ItemHeaderIconSpacingProperty) ? owner.ItemHeaderIconSpacing : controlStyle.ItemHeaderIconSpacing; }
+            // Spacing and indent values only have to be finite. There is no range check, so
+            // negative numbers reach callers unchanged.
+            get { return Finite(owner.IsSet(TabPage.ItemHeaderIconSpacingProperty) ? owner.ItemHeaderIconSpacing : controlStyle.ItemHeaderIconSpacing, TabPage.ItemHeaderIconSpacingProperty); }
         }
         public double HeaderPanelItemSpacing {
-            get { return owner.IsSet(TabPage.HeaderPanelItemSpacingProperty) ? owner.HeaderPanelItemSpacing : controlStyle.HeaderPanelItemSpacing; }
+            get { return Finite(owner.IsSet(TabPage.HeaderPanelItemSpacingProperty) ? owner.HeaderPanelItemSpacing : controlStyle.HeaderPanelItemSpacing, TabPage.HeaderPanelItemSpacingProperty); }
         }
         public double HeaderPanelIndent {
-            get { return owner.IsSet(TabPage.HeaderPanelIndentProperty) ? owner.HeaderPanelIndent : controlStyle.HeaderPanelIndent; }
+            get { return Finite(owner.IsSet(TabPage.HeaderPanelIndentProperty) ? owner.HeaderPanelIndent : controlStyle.HeaderPanelIndent, TabPage.HeaderPanelIndentProperty); }
         }
         public Color HeaderPanelBackgroundColor {
             // The header panel values resolve one by one, so a page can set
@@ -237,7 +238,7 @@
             get { return owner.IsSet(TabPage.HeaderPanelBackgroundColorProperty) ? owner.HeaderPanelBackgroundColor : controlStyle.HeaderPanelBackgroundColor; }
         }
         public double HeaderPanelShadowHeight {
-            get { return owner.IsSet(TabPage.HeaderPanelShadowHeightProperty) ? owner.HeaderPanelShadowHeight : controlStyle.HeaderPanelShadowHeight; }
+            get { return Finite(owner.IsSet(TabPage.HeaderPanelShadowHeightProperty) ? owner.HeaderPanelShadowHeight : controlStyle.HeaderPanelShadowHeight, TabPage.HeaderPanelShadowHeightProperty); }
         }
         public Color HeaderPanelShadowColor {
             get { return owner.IsSet(TabPage.HeaderPanelShadowColorProperty) ? owner.HeaderPanelShadowColor : controlStyle.HeaderPanelShadowColor; }
@@ -245,7 +246,25 @@
         public double HeaderPanelShadowRadius {
             // This is the last of the eighteen values, and any property added to ITabControlStyle
             // needs its own IsSet check here against the matching TabPage key.
-            get { return owner.IsSet(TabPage.HeaderPanelShadowRadiusProperty) ? owner.HeaderPanelShadowRadius : controlStyle.HeaderPanelShadowRadius; }
+            get { return Finite(owner.IsSet(TabPage.HeaderPanelShadowRadiusProperty) ? owner.HeaderPanelShadowRadius : controlStyle.HeaderPanelShadowRadius, TabPage.HeaderPanelShadowRadiusProperty); }
+        }
+
+        /// <summary>
+        /// Returns the resolved value, or throws if it is NaN or infinite. The message tells
+        /// whether the page or the theme style supplied it.
+        /// </summary>
+        double Finite(double value, BindableProperty property) {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+                return value;
+            string source = owner.IsSet(property) ? "set on the TabPage" : "supplied by the theme style";
+            throw new InvalidOperationException($"{property.PropertyName} {source} must be a finite number, but it is {value}.");
+        }
+        Thickness Finite(Thickness value, BindableProperty property) {
+            Finite(value.Left, property);
+            Finite(value.Top, property);
+            Finite(value.Right, property);
+            Finite(value.Bottom, property);
+            return value;
         }
     }
 }
